A newly built codec never reports an enabled flag or value for a quality, key frame or data rate setting it does not offer. One read back from serialized data can, so receivers may act on unsupported settings. Such leftovers should read false and 0 after deserialization.

The constructor holds a clear rule: when qualityOption is false, QualityEnabled and QualityValue stay at false and 0 whatever was passed, and key frame and data rate work the same way. That rule lives only in the constructor. The data contract serializer creates the object without running any constructor and then assigns each DataMember, so whatever pair of flag and value is in the data goes straight in. Inconsistent data is easy to produce, because a property such as DataRateValue has a public setter. This matters beyond one process: IServerProxyService returns an array of AviCodec64 from GetInstalledCodecs, so the receiving side probably works with deserialized instances.

Take quality as the example. Constructing with false, true, 75 gives QualityEnabled false and QualityValue 0. Serialized data with QualityOption false, QualityEnabled true and QualityValue 75 comes back today as true and 75. With the rule applied once deserialization finishes, it comes back as false and 0, matching the constructor. Data with QualityOption true, QualityEnabled true and QualityValue 75 still comes back as true and 75.

I considered putting the check in the setters, but that is a trap. The data contract serializer assigns members alphabetically by default, so QualityEnabled is set before QualityOption. A checking setter would see the option as false and throw away a perfectly valid enabled flag. A callback marked OnDeserialized runs when every member is in place, so order stops mattering. It also adds no data member, which leaves the serialized form alone, and the namespace it needs already supplies DataMember.

The callback leaves ConfigData untouched, since the rule never covered it. Assigning DataRateValue on a live object whose option is off still sticks on that object, and only a deserialized copy has it cleared; I accept that, because callers may rely on free assignment. A test should round-trip an instance for each of the three settings with the option off and leftovers assigned through the setters, expecting false and 0, and another with all options on, expecting every flag and value to survive.

@@ -26,6 +26,8 @@
             // When qualityOption is false, QualityEnabled and QualityValue keep their defaults of
             // false and 0 whatever was passed; for example (false, true, 75) gives QualityEnabled
             // false and QualityValue 0. Key frame and data rate follow the same rule.
+            // Deserialization does not run this constructor, so ClearSettingsWithoutOption applies
+            // the rule there.
             if (qualityOption)
             {
                 QualityEnabled = qualityEnabled;
@@ -80,6 +82,22 @@
         public byte[] ConfigData { get; set; }
 
         /// <summary>
+        /// Applies the constructor's rule to a deserialized object: a setting whose option flag is
+        /// false gets enabled flag false and value 0. This waits until all members are read because
+        /// an enabled flag can be read before its option flag.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearSettingsWithoutOption(StreamingContext context)
+        {
+            QualityEnabled = QualityOption && QualityEnabled;
+            QualityValue = QualityOption ? QualityValue : 0;
+            KeyFrameEnabled = KeyFrameOption && KeyFrameEnabled;
+            KeyFrameValue = KeyFrameOption ? KeyFrameValue : 0;
+            DataRateEnabled = DataRateOption && DataRateEnabled;
+            DataRateValue = DataRateOption ? DataRateValue : 0;
+        }
+
+        /// <summary>
         /// Returns Description so lists of codecs show their description; this is null if null was
         /// passed in.
         /// </summary>
